The unit-001 tests cover each feature once but leave gaps. The P300 rule that choosing a VOL takes it away from the row that held it is only checked on the first registration, and nothing checks that an unregistered grid change is dropped by the next read. The settings file is only checked by its field count, never by what sits in the fields. Only a file with one field too many is tested for refusal. Only the WR-DX200 model field is tested for loading. The WR-DX200 grid is never checked before it is registered. These cases should be pinned down too.

The tests drive the program's own Form1 against a stand-in unit. The grid tests go through the `Grid` helper. It reads `ReaioButton_Item_1` as 26 rows of 8 cells and turns each row into the sum of column+1 over its checked columns. That covers only the P300 grid. The WR-DX200 grid, `ReaioButton_Item_2`, is clicked in its test but never read back from the form. The only thing checked is the bytes the unit stores. I want the same view of that grid, so I give `Grid` two optional parameters, the field name and the row count. They default to "ReaioButton_Item_1" and 26, so every existing `Grid()` call still reads the P300 grid exactly as before. The comment that spoke of "over 26 rows" now has to say that the row count is a parameter.

The P300 routing test shows the exclusivity rule well, but only once. From the factory, row r holds VOL (r mod 8)+1. Clicking row 0, column 7 and row 5, column 4 on tab index 2 stores "80 02 04 08 00 10 40 00 01 02 04 08 00 20 40 00 01 02 04 08 00 20 40 00 01 02 00". Every other row that held VOL5 or VOL8 drops to 00. What is not pinned down is that the rule also works against a VOL that the user placed earlier. Suppose the next registration then chooses column 7 for row 1. VOL8 sits only on row 0 by then, so row 0 should fall to 00. Row 1 gives up its VOL2 and becomes 80. Rows 9, 17 and 25 keep VOL2, because only the chosen column is cleared elsewhere. The expected stored line is "00 80 04 08 00 10 40 00 01 02 04 08 00 20 40 00 01 02 04 08 00 20 40 00 01 02 00". The first eight rows of the grid should read 0, 8, 3, 4, 0, 5, 7, 0, both before registering and after a fresh read with tab index 2 selected again. `Stored` skips to the next matching line, so a second call after the second registration picks up the new line and not the old one.

The other gap in the P300 tests is the reverse case, a change that is never registered. The `Read` helper waits for `Tab3_kyosei_chenji` to fall back to 0 for a P300, which suggests a read forces the module tabs to be refreshed. I add a test for it. It chooses VOL8 for row 0 on tab index 2, so the grid shows 8, 2, 3, 4, 5, 6, 7, 0, the same values the settings test describes. The test also checks that the register button reads 登録. It then reads again without registering and expects the whole grid back at the factory values, with the button at ◯. While I am in the existing P300 test, I add the 登録 check after the two clicks. The LED test already makes that check for its button, and the P300 test skipped it.

The settings round trip checks two things about the saved file. Its split count is 2174, and loading it restores the controls. A file written with the fields in the wrong order would still pass, as long as the loader read them in the same wrong order. `SettingsFile` documents the layout. The first field is Tab3_ix. Then come 2160 routing flags, three RS-232C fields, four model fields, the brightness and five LAN boxes. So indexes 2161 to 2163 are the RS-232C settings, 2164 to 2167 the model radios and 2168 the brightness.

In the settings test the user picks 19200 and 45% before saving. So I assert that field 2161 is "19200" and field 2168 is "45%". I read these through `File.ReadAllText`, which is what the count check already does. I leave the full-width LAN text out of it. That field's bytes depend on the encoding the program writes with, and the load-back assertion already covers it.

For the model fields I rely on an inference that I state as probable. The WR-DX200 file's "0,0,1,0" shows `GroupBox_Item_1[2]`, and the P300 file brings back `ReaioButton_Item_3[1]`. After an ATDM read, radio 0 is checked. So field i probably maps to radio i and panel i, and a P300 save should read "0,1,0,0".

The same mapping lets me add a Theory that loads `SettingsFile` with model fields "1,0,0,0", "0,1,0,0" and "0,0,1,0" in turn. Each case expects radio i checked, panel i visible, the other two of those three panels hidden, and the file's 70% in the LED box. I leave the fourth model field out, because nothing in these tests shows which panel belongs to it. The WR-DX200 fact already covers the third case, but the Theory also checks that the other panels are hidden. The Theory connects an ATDM-0604a first, as the WR-DX200 fact does. Loading a file is only tested while connected, and I don't want a new precondition.

I also add a matching save test for an ATDM unit. After a read, the saved file should hold "1,0,0,0" in the model fields and "70%" in field 2168. Then a WR-DX200 file moves the form to panel 2. Loading the saved file must bring panel 0 and radio 0 back and hide panel 2. This is the only test where the program's own save output feeds back into a different model state. The P300 round trip stays within one model.

Saving needs ファイル書込み enabled. The opening test shows it disabled at start, and the ATDM read test shows it enabled after a read. So the save test reads first. The refusal tests connect and read as the existing one does, and the Theory only connects, as the WR-DX200 fact does.

On refusal, only the 2175-field file is tried today. A check that compared the count with `>` instead of `!=` would pass that test, yet it would accept a short file and probably fail somewhere inside with an index error. I add the mirror case. It takes the same `SettingsFile("0,0,1,0")` and drops its last LAN field, which gives 2173 fields. The test expects the same エラー box with "読出しに失敗しました。". It also expects radio 0 and panel 0 to stay as they are, and the LED to stay at 70%. I build the short file from `SettingsFile` instead of writing it out by hand, so both refusal tests differ from a valid file by exactly one field in opposite directions.

I considered turning the existing refusal fact into a Theory over the field-count difference. That would rename a test and fold its comment into a parameter. A separate fact keeps the existing case and its explanation exactly as they are, and adds the new case next to it.

In the WR-DX200 fact, after clicking row 0, column 2 and row 9, column 5, I check that button 4 reads 登録. I also check that `Grid("ReaioButton_Item_2", 12)` reads 3 for row 0, 6 for row 9 and 0 for every other row. Column 2 counts as 3 and column 5 as 6 under the column+1 rule. Those rows match the stored bytes 04 and 20 that the test already asserts, so the form's view and the unit's bytes are checked against each other.

I don't try to test reconnecting after a disconnect. I don't know how the stand-in unit handles its port being reopened, and a test that depends on that would show the stub's behaviour more than the program's. The LED byte for other percentages is also unknown beyond 45% giving 0a, so I leave the LED test alone.

No helper name changes, and `Grid()` keeps its meaning through the default parameters. The tests use Xunit's `Theory` and `InlineData`, LINQ's `Enumerable.Range`, `Skip`, `Take`, `Where` and `All`, and `File` and `Path`. All of these are already reachable through the file's usings, so no new import is needed.

@@ -118,14 +118,17 @@
             return "0," + string.Join(",", Enumerable.Repeat("0", 2160)) + ",9600,None,1bit," + models + ",70%,-----,-----,-----,-----,-----";
         }
 
-        /// <summary>The P300 grid as rows of VOL numbers (0 when a row routes nowhere).</summary>
-        int[] Grid()
-        {
-            var cells = F<RadioButton[]>("ReaioButton_Item_1");
-            // Cells are row-major, 8 per row over 26 rows. A row's number is the sum of column+1
-            // over its checked columns, so a row with only column 7 checked gives 8, and one with
-            // none gives 0.
-            return Ui.Run(() => Enumerable.Range(0, 26).Select(r => Enumerable.Range(0, 8).Where(c => cells[r * 8 + c].Checked).Sum(c => c + 1)).ToArray());
+        /// <summary>
+        /// A routing grid as rows of VOL numbers (0 when a row routes nowhere); by default the
+        /// P300 grid, ReaioButton_Item_2 with 12 rows being the WR-DX200 grid.
+        /// </summary>
+        int[] Grid(string name = "ReaioButton_Item_1", int rows = 26)
+        {
+            var cells = F<RadioButton[]>(name);
+            // Cells are row-major, 8 per row over the given rows (26 for the P300, 12 for the
+            // WR-DX200). A row's number is the sum of column+1 over its checked columns, so a row
+            // with only column 7 checked gives 8, and one with none gives 0.
+            return Ui.Run(() => Enumerable.Range(0, rows).Select(r => Enumerable.Range(0, 8).Where(c => cells[r * 8 + c].Checked).Sum(c => c + 1)).ToArray());
         }
 
         [Fact]
@@ -246,6 +249,7 @@
             Assert.Equal(3, F<int>("Tab3_ix"));
             ClickCell(cells[0 * 8 + 7]);
             ClickCell(cells[5 * 8 + 4]);
+            Assert.Equal("登録", Ui.Run(() => Item1(3).Text));
             Click(Item1(3));
             Ui.Until(() => Item1(3).Text == "◯");
             // row 0 on VOL8, row 5 on VOL5; the other rows of those columns are cleared
@@ -257,6 +261,52 @@
             Assert.Equal(Enumerable.Range(0, 26).Select(r => r % 8 + 1), Grid());
             Ui.Run(() => tabs.SelectedIndex = 2);
             Assert.Equal(new[] { 8, 2, 3, 4, 0, 5, 7, 0 }, Grid().Take(8));
+        }
+
+        [Fact]
+        public void A_second_P300_registration_takes_a_VOL_from_the_row_that_was_given_it_before()
+        {
+            Connect("P300");
+            Read();
+            var cells = F<RadioButton[]>("ReaioButton_Item_1");
+            var tabs = F<TabControl>("tabControl3");
+            Ui.Run(() => tabs.SelectedIndex = 2);
+            ClickCell(cells[0 * 8 + 7]);
+            ClickCell(cells[5 * 8 + 4]);
+            Click(Item1(3));
+            Ui.Until(() => Item1(3).Text == "◯");
+            Assert.Equal("80 02 04 08 00 10 40 00 01 02 04 08 00 20 40 00 01 02 04 08 00 20 40 00 01 02 00", Stored("P300 module 4"));
+            // VOL8 is on row 0 now. Choosing it for row 1 clears it from row 0, and row 1 gives
+            // up its VOL2; rows 9, 17 and 25 keep VOL2, since only the chosen column is cleared.
+            ClickCell(cells[1 * 8 + 7]);
+            Assert.Equal("登録", Ui.Run(() => Item1(3).Text));
+            Assert.Equal(new[] { 0, 8, 3, 4, 0, 5, 7, 0 }, Grid().Take(8));
+            Click(Item1(3));
+            Ui.Until(() => Item1(3).Text == "◯");
+            // Said moves past the first stored line, so this is the second registration.
+            Assert.Equal("00 80 04 08 00 10 40 00 01 02 04 08 00 20 40 00 01 02 04 08 00 20 40 00 01 02 00", Stored("P300 module 4"));
+            Read();
+            Ui.Run(() => tabs.SelectedIndex = 2);
+            Assert.Equal(new[] { 0, 8, 3, 4, 0, 5, 7, 0 }, Grid().Take(8));
+        }
+
+        [Fact]
+        public void An_unregistered_P300_routing_change_is_dropped_by_the_next_read()
+        {
+            Connect("P300");
+            Read();
+            var cells = F<RadioButton[]>("ReaioButton_Item_1");
+            var tabs = F<TabControl>("tabControl3");
+            Ui.Run(() => tabs.SelectedIndex = 2);
+            ClickCell(cells[0 * 8 + 7]);
+            Assert.Equal("登録", Ui.Run(() => Item1(3).Text));
+            Assert.Equal(new[] { 8, 2, 3, 4, 5, 6, 7, 0 }, Grid().Take(8));
+            // Nothing is registered, so reading brings back the unit's factory routing on the
+            // same tab, and the register button has nothing left to register.
+            Read();
+            Ui.Run(() => tabs.SelectedIndex = 2);
+            Assert.Equal(Enumerable.Range(0, 26).Select(r => r % 8 + 1), Grid());
+            Assert.Equal("◯", Ui.Run(() => Item1(3).Text));
         }
 
         [Fact]
@@ -278,8 +328,14 @@
             var file = Path.Combine(dir, "settings.txt");
             AnswerFile("Save As", file);
             Menu("ファイル書込みToolStripMenuItem");
-            // 2174 fields, the same count that SettingsFile builds.
-            Assert.Equal(2174, File.ReadAllText(file).Split(',').Length);
+            // 2174 fields, the same count that SettingsFile builds, laid out in its order: fields
+            // 2161 to 2163 are the RS-232C settings, 2164 to 2167 the model radios and 2168 the
+            // brightness.
+            var fields = File.ReadAllText(file).Split(',');
+            Assert.Equal(2174, fields.Length);
+            Assert.Equal("19200", fields[2161]);
+            Assert.Equal("0,1,0,0", string.Join(",", fields.Skip(2164).Take(4)));
+            Assert.Equal("45%", fields[2168]);
 
             Ui.Run(() => { tabs.SelectedIndex = 0; led.SelectedItem = "100%"; baud.SelectedItem = "9600"; lan.Text = "-----"; });
             AnswerFile("Open", file);
@@ -295,6 +351,32 @@
         }
 
         [Fact]
+        public void Settings_of_an_ATDM_unit_are_saved_under_its_model_and_load_back_over_another()
+        {
+            Connect("ATDM-0604a");
+            Read();
+            var file = Path.Combine(dir, "atdm.txt");
+            AnswerFile("Save As", file);
+            Menu("ファイル書込みToolStripMenuItem");
+            var fields = File.ReadAllText(file).Split(',');
+            Assert.Equal(2174, fields.Length);
+            Assert.Equal("1,0,0,0", string.Join(",", fields.Skip(2164).Take(4)));
+            Assert.Equal("70%", fields[2168]);
+
+            // A WR-DX200 file moves the form to its panel; the saved file must bring the ATDM
+            // model and panel back and hide the WR-DX200 one.
+            var other = Path.Combine(dir, "wr-dx200.txt");
+            File.WriteAllText(other, SettingsFile("0,0,1,0"));
+            AnswerFile("Open", other);
+            Menu("ファイル読込ToolStripMenuItem");
+            Assert.True(Ui.Run(() => F<GroupBox[]>("GroupBox_Item_1")[2].Visible));
+            AnswerFile("Open", file);
+            Menu("ファイル読込ToolStripMenuItem");
+            Assert.True(Ui.Run(() => F<RadioButton[]>("ReaioButton_Item_3")[0].Checked && F<GroupBox[]>("GroupBox_Item_1")[0].Visible && !F<GroupBox[]>("GroupBox_Item_1")[2].Visible));
+            Assert.Equal("70%", Ui.Run(() => F<ComboBox[]>("ComboBox_Item_3")[0].Text));
+        }
+
+        [Fact]
         public void A_file_that_is_not_a_settings_file_is_refused_and_changes_nothing()
         {
             Connect("ATDM-0604a");
@@ -309,6 +391,24 @@
             Menu("ファイル読込ToolStripMenuItem");
             Assert.Equal("読出しに失敗しました。", message);
             Assert.True(Ui.Run(() => F<RadioButton[]>("ReaioButton_Item_3")[0].Checked && F<GroupBox[]>("GroupBox_Item_1")[0].Visible));
+            Assert.Equal("70%", Ui.Run(() => F<ComboBox[]>("ComboBox_Item_3")[0].Text));
+        }
+
+        [Fact]
+        public void A_settings_file_one_field_short_is_refused_and_changes_nothing()
+        {
+            Connect("ATDM-0604a");
+            Read();
+            var file = Path.Combine(dir, "short.txt");
+            // The last LAN field is left off, 2173 in all: one field short must be refused just
+            // as one field too many is, with the same error box.
+            File.WriteAllText(file, string.Join(",", SettingsFile("0,0,1,0").Split(',').Take(2173)));
+            string message = null;
+            AnswerFile("Open", file);
+            Ui.Answer("エラー", box => { message = Ui.Field<string>(box, "msgbox_text"); box.Controls.OfType<Button>().Single().PerformClick(); });
+            Menu("ファイル読込ToolStripMenuItem");
+            Assert.Equal("読出しに失敗しました。", message);
+            Assert.True(Ui.Run(() => F<RadioButton[]>("ReaioButton_Item_3")[0].Checked && F<GroupBox[]>("GroupBox_Item_1")[0].Visible && !F<GroupBox[]>("GroupBox_Item_1")[2].Visible));
             Assert.Equal("70%", Ui.Run(() => F<ComboBox[]>("ComboBox_Item_3")[0].Text));
         }
 
@@ -327,9 +427,31 @@
             // byte, and row 9, column 5 gives 20 as the tenth, over 12 rows.
             ClickCell(cells[0 * 8 + 2]);
             ClickCell(cells[9 * 8 + 5]);
+            Assert.Equal("登録", Ui.Run(() => Item1(4).Text));
+            // The form shows the same routing as the bytes below: column 2 counts as 3 and
+            // column 5 as 6, every other row routing nowhere.
+            Assert.Equal(new[] { 3, 0, 0, 0, 0, 0, 0, 0, 0, 6, 0, 0 }, Grid("ReaioButton_Item_2", 12));
             Click(Item1(4));
             Ui.Until(() => Item1(4).Text == "◯");
             Assert.Equal("04 00 00 00 00 00 00 00 00 20 00 00", Stored("WR-DX200"));
         }
+
+        [Theory]
+        [InlineData("1,0,0,0", 0)]
+        [InlineData("0,1,0,0", 1)]
+        [InlineData("0,0,1,0", 2)]
+        public void A_settings_file_shows_the_model_and_panel_of_its_model_field(string models, int model)
+        {
+            Connect("ATDM-0604a");
+            var file = Path.Combine(dir, "model.txt");
+            // Model field i checks ReaioButton_Item_3[i] and shows GroupBox_Item_1[i]; the other
+            // two of those panels are hidden, and the file's 70% is taken into the LED box.
+            File.WriteAllText(file, SettingsFile(models));
+            AnswerFile("Open", file);
+            Menu("ファイル読込ToolStripMenuItem");
+            Assert.True(Ui.Run(() => F<RadioButton[]>("ReaioButton_Item_3")[model].Checked && F<GroupBox[]>("GroupBox_Item_1")[model].Visible));
+            Assert.True(Ui.Run(() => Enumerable.Range(0, 3).Where(i => i != model).All(i => !F<GroupBox[]>("GroupBox_Item_1")[i].Visible)));
+            Assert.Equal("70%", Ui.Run(() => F<ComboBox[]>("ComboBox_Item_3")[0].Text));
+        }
     }
 }
